Building the HTML index page repeats itself: the template and stylesheet are read by two copies of the same code, and values are filled in by two near-identical loops. Charset handling does work that never affects the result, yet it fails on ordinary templates, such as one declaring windows-1252 or an unquoted charset. A template with more than 1000 dotted placeholders fails too, because of bookkeeping nobody reads. Please simplify this code so each job is done once and those templates export normally. For templates that work today, the generated page must stay exactly the same.

The code that builds the index page has grown by copying. The template and the stylesheet each get their own TextReader block, the package values and the document values each get their own replacement loop, and the images folder path is put together twice. None of that is wrong in itself, but two other pieces, the charset handling and the placeholder lower-casing, carry leftover work that can actually fail. I want to take the duplication out and let the leftover work go with it.

The charset handling is the most interesting part. It cuts the existing meta tag out of the template as metaTag and replaces every occurrence of that text with META_CONTENT, with the target encoding's WebName already filled in. At that point the job is done. The code then goes on to find "charset=" inside the old metaTag, extract the value, build a second corrected tag and replace metaTag in retVal once more.

That second replacement has nothing to work on. The old tag text has just been removed from retVal, so the search for it finds nothing. The one ordinary exception is a template whose tag already equals the new tag exactly; then metaTag is still there, but its charset value is already the target name and the replacement puts back the same text. Either way the result is what the first replacement produced.

The extraction is not harmless, though. It looks for a space, a semicolon or a double quote within 12 characters of the value's start. Take a tag ending in charset=windows-1252"> with the value inside the quoted content attribute. The name is exactly 12 characters long, so the closing quote is the thirteenth character and the loop never reaches it. charsetEndIndex stays 0, Substring is asked for a negative length, and an ArgumentOutOfRangeException is thrown, although the correct tag is already sitting in retVal.

The short form <meta charset=utf-8> fails in another way. The value is followed directly by '>', which is not one of the accepted terminators, so the loop runs past the end of the 20-character tag and Substring throws there. With the extraction gone, both tags simply become the META_CONTENT line with the requested charset. A quoted iso-8859-1 tag, which works today, gives the same text as before.

I considered widening the window and adding '>' and the single quote to the terminators. That would cure the symptoms while keeping a block whose output is never used, and some further spelling would trip it later. Removing it is both the smaller and the safer choice. I leave a short comment saying that META_CONTENT already carries the charset, so that nobody feels obliged to bring the extraction back.

The search for the end of the meta tag is a character loop that amounts to IndexOf. I use IndexOf('>') from just behind "<meta" and add one. If there is no '>' at all, the loop leaves metaEntryEndIndex at 0; IndexOf returns -1, and adding one gives 0 as well. A broken template with an unclosed tag therefore still fails in the following Substring as it does now, and I see no reason to invent a different outcome for it here.

For reading the files, File.ReadAllText with an explicit encoding does what the StreamReader blocks do, including recognising a byte-order mark, and it closes the file even if reading fails. It needs version 2.0 of the framework or later, which the project probably targets already. The outer test for an empty template path can go, because File.Exists returns false for an empty string. I keep File.Exists around both reads instead of always assigning, so a missing stylesheet leaves cssContent untouched, as it does now.

The two value loops differ in one respect only: the package pass leaves out %%css%%, whose content goes in later without HTML encoding, while the document pass leaves out nothing. I express that as a parameter of one shared method, InsertValues. The package call passes "%%css%%" and the document call passes null. A Hashtable cannot hold a null key, so null really does mean that no key is skipped.

Dropping that distinction would be tempting and wrong. If the package pass also handled %%css%%, the page would contain the stylesheet's file name where its text belongs. If the document pass skipped the key, a document that supplies its own value for it would behave differently. As for the encoding, a value such as "A & B" becomes "A &amp;amp; B" in neither version; it goes through HtmlEncode exactly once per pass and comes out as "A &amp; B" both before and after.

In ConvertToLower the array globalFoundIndices has room for 1000 entries and is only ever written, never read. The 1001st match therefore throws an IndexOutOfRangeException for the sake of a number nobody wants; the page probably ends up without its content in that case. The keyList is equally unnecessary, since it only copies the matches so that they can be walked a second time. I walk regex.Matches directly.

I looked at Regex.Replace with an evaluator for this, but it is not quite equivalent. The present code replaces each matched text everywhere in the string, including places where the regex itself would not have started a match because neighbouring placeholders share percent signs. Keeping the plain Replace per match preserves that. %%Loop.Title%% still becomes %%loop.title%%, and a repeated placeholder is still covered by its first match.

Callers should notice nothing apart from the templates that stop failing. The package export job constructs the helper with package and document infos and calls createIndexFile with a path and an encoding; that constructor and that signature stay as they are. The new method is private, and the static methods the export jobs use, PostCorrections and FillInSettings, are not involved.

A test should pin down the output for a template that works today, with a quoted iso-8859-1 tag, a document loop and a stylesheet containing '>', and compare it byte for byte. Beside it belong the windows-1252 tag, the unquoted utf-8 tag and a template with 1001 dotted placeholders, each of which should now give a filled page. One more case should check that a missing stylesheet file still leaves an empty string where %%css%% stood.

@@ -76,31 +76,14 @@
             Encoding fileEncoding = HTMLTemplatePackage != string.Empty ? GetFileEncoding(HTMLTemplatePackage) : Encoding.Default;
             Encoding textEncoding = encoding;
 
-            if (HTMLTemplatePackage != string.Empty)
-            {
-                TextReader tr = null;
-
-                if (File.Exists(HTMLTemplatePackage))
-                {
-                    tr = new StreamReader(HTMLTemplatePackage, fileEncoding);
-                    htmlContent = tr.ReadToEnd();
-                    tr.Close();
-                }
-            }
+            if (File.Exists(HTMLTemplatePackage))
+                htmlContent = File.ReadAllText(HTMLTemplatePackage, fileEncoding);
 
             // The CSS file is read with the caller's encoding, not with a detected one, because it
             // is inserted as text into output written in that encoding.
-            if (File.Exists(pkgInfo.getString("%%css%%")))
-            {
-                TextReader tr = null;
-
-                if (File.Exists(pkgInfo.getString("%%css%%")))
-                {
-                    tr = new StreamReader(pkgInfo.getString("%%css%%"), encoding);
-                    cssContent = tr.ReadToEnd();
-                    tr.Close();
-                }
-            }
+            string cssFile = pkgInfo.getString("%%css%%");
+            if (File.Exists(cssFile))
+                cssContent = File.ReadAllText(cssFile, encoding);
 
             if (htmlContent != string.Empty)
             {
@@ -113,11 +96,12 @@
                     // An images folder next to the template is copied into path\images with
                     // overwrite, so relative image links in the template still resolve in the
                     // export.
-                    if (Directory.Exists(Path.GetDirectoryName(HTMLTemplatePackage) + "\\images"))
+                    string imageFolder = Path.GetDirectoryName(HTMLTemplatePackage) + "\\images";
+                    if (Directory.Exists(imageFolder))
                     {
                         // Bilder kopieren
                         DirectoryInfo dir = Directory.CreateDirectory(path + "\\images");
-                        string[] files = Directory.GetFiles(Path.GetDirectoryName(HTMLTemplatePackage) + "\\images", "*.*");
+                        string[] files = Directory.GetFiles(imageFolder, "*.*");
                         foreach (string sourceFile in files)
                             File.Copy(sourceFile, dir.FullName + "\\" + Path.GetFileName(sourceFile), true);
                     }
@@ -166,57 +150,16 @@
 
             if (metaEntryIndex >= 0)
             {
-                // The scan from just after "<meta" stops at the first '>' and keeps the index
-                // after it, so metaTag covers the whole tag including '>'.
-                int metaEntryEndIndex = 0;
-
-                // <meta> alle Zeichen bis zum schließenden Tag des <meta>-Tags holen
-                for (int i = metaEntryIndex + META_ENTRY.Length; i < retVal.Length; ++i)
-                {
-                    string character = retVal.Substring(i, 1);
-                    if (character.Equals(">"))
-                    {
-                        metaEntryEndIndex = i + 1;
-                        break;
-                    }
-                }
+                // The search from just after "<meta" finds the first '>'; the index after it is
+                // kept, so metaTag covers the whole tag including '>'.
+                int metaEntryEndIndex = retVal.IndexOf('>', metaEntryIndex + META_ENTRY.Length) + 1;
                 // <meta> tag
                 string metaTag = retVal.Substring(metaEntryIndex, metaEntryEndIndex - metaEntryIndex);
 
                 // Every occurrence of that exact tag text is replaced, not only the first.
+                // META_CONTENT already carries the charset, so the charset value of the old tag
+                // does not matter.
                 retVal = retVal.Replace(metaTag, META_CONTENT.Replace("%CHARSET%", encoding.WebName));
-
-                // Attributwert "charset" suchen
-                int charsetIndex = metaTag.IndexOf("charset=");
-
-                int charsetEndIndex = 0;
-                if (charsetIndex >= 0)
-                {
-                    // 8 is the length of "charset=". A leading quote is skipped. The value ends at a
-                    // space, ';' or quote found within the next 12 characters.
-                    int valueIndex = charsetIndex + 8;
-                    if (metaTag.Substring(valueIndex, 1).Equals("\""))
-                        ++valueIndex;
-                    for (int i = valueIndex; i < valueIndex + 12; ++i)
-                    {
-                        string character = metaTag.Substring(i, 1);
-                        if (character.Equals(" ") || character.Equals(";") || character.Equals("\"")) 
-                        {
-                            charsetEndIndex = i;
-                            break;
-                        }
-                    }
-                    // vorhandenen Wert holen
-                    string charsetValue = metaTag.Substring(valueIndex, charsetEndIndex - valueIndex);
-                    // Wert ersetzen
-                    string replacedCharsetValue = charsetValue.Replace(charsetValue, encoding.WebName);
-                    string replacedMetaTag = metaTag.Replace(charsetValue, replacedCharsetValue);
-                    retVal = retVal.Replace(metaTag, replacedMetaTag);
-                }
-                else
-                {
-                    return retVal;
-                }
             }
             else
             {
@@ -252,26 +195,16 @@
                 string scriptContent = htmlContent.Substring((beginOfScriptPartIndex + 16), (endOfScriptPartIndex - beginOfScriptPartIndex - 16));
 
                 // Single process info
-                Hashtable pkgSectionInfos = pkgInfo.Infos;
                 // Values are HTML-encoded before insertion; %%css%% is skipped here because the
                 // stylesheet is inserted as raw text further down.
-                foreach (string key in pkgSectionInfos.Keys)
-                {
-                    if (key != "%%css%%")
-                        htmlContent = htmlContent.Replace(key, HttpUtility.HtmlEncode(pkgSectionInfos[key].ToString()));
-                }
+                htmlContent = InsertValues(htmlContent, pkgInfo.Infos, "%%css%%");
 
                 // Process infos of existing usecases
                 foreach (DocumentInfo docInfo in documentInfos)
                 {
                     // The loop text is taken before package keys are replaced, so keys that appear
                     // only in the package info stay unreplaced in each document's copy.
-                    string singleDocumentScript = scriptContent;
-
-                    foreach (string key in docInfo.Infos.Keys)
-                        singleDocumentScript = singleDocumentScript.Replace(key, HttpUtility.HtmlEncode(docInfo.Infos[key].ToString()));
-
-                    replacedScript += singleDocumentScript;
+                    replacedScript += InsertValues(scriptContent, docInfo.Infos, null);
                 }
 
                 // The CSS goes in after HTML-encoding of the other values, so its characters such
@@ -307,30 +240,37 @@
         /// </summary>
         private string ConvertToLower(string htmlContent)
         {
-            MatchCollection matches;
             string test = htmlContent;
-            ArrayList keyList = new ArrayList();
-            int[] globalFoundIndices = new int[1000];
 
             // Only ASCII letters are allowed on both sides of the dot; placeholders with digits or
             // underscores are not matched and keep their case.
             Regex regex = new Regex("%%[a-zA-Z]*\\.[a-zA-Z]*%%");
-            matches = regex.Matches(htmlContent);
-
-            for (int i = 0; i < matches.Count; i++)
-            {
-                keyList.Add(matches[i].Value);
-                globalFoundIndices[i] = matches[i].Index;
-            }
-
-            foreach (string key in keyList)
+
+            foreach (Match match in regex.Matches(htmlContent))
             {
                 // Replace covers every occurrence of the matched text, so repeated placeholders
                 // are handled by their first match.
-                test = test.Replace(key, key.ToLower());
+                test = test.Replace(match.Value, match.Value.ToLower());
             }
 
             return test;
+        }
+
+        /// <summary>
+        /// Replaces every key of infos that occurs in text with its HTML-encoded value. The key
+        /// given as skippedKey is left in place; null skips no key.
+        /// </summary>
+        private static string InsertValues(string text, Hashtable infos, string skippedKey)
+        {
+            string retVal = text;
+
+            foreach (string key in infos.Keys)
+            {
+                if (key != skippedKey)
+                    retVal = retVal.Replace(key, HttpUtility.HtmlEncode(infos[key].ToString()));
+            }
+
+            return retVal;
         }
 
         /// <summary>
